A nudge with a negative land offset does not play as an animation. The reel's tiles jump the whole distance on the first tick, no tile is brought round to fill the side they move away from, and the tiles registered as visible are the ones at the wrong end of the reel. A negative nudge should slide at the same pace as a positive one, keep the reel filled for an offset of -2, register the three tiles that end up in view, and complete only on arrival. Positive nudges must finish with the same positions and the same registered tiles as today.

The nudge task reads a signed land offset, and only a missing stack or a zero or missing offset is supposed to skip the movement. The code after that point is written for positive values only. Three separate steps assume that positions grow: the tile that is brought round before the slide, the countdown that ends the slide, and the choice of tiles to register. Each of them goes wrong in its own way when the offset is below zero.

The countdown is the most obvious fault. `_nudgeDistance` is the spacing times the offset, so it starts negative for a negative offset. `OnSecondsTicked` moves the tiles by `deltaTime`, subtracts `deltaTime`, and then asks whether the distance is at or below zero. That is true on the very first tick, so the correcting `MoveTiles(_nudgeDistance)` carries the entire travel at once. The end position is arithmetically right, but the player sees a snap.

A concrete case helps. I take five tiles of height 1 at positions 3, 2, 1, 0 and -1 in list order, an offset of -2 and ticks of 0.1. The spacing is 1 and the distance is -2. The first tick adds 0.1, the distance becomes -2.1, and the correction subtracts 2.1. The tiles stand at 1, 0, -1, -2 and -3 after one tick, and the task completes there.

The same example shows the second fault. `RepositionTopTileIfNeeded` acts only when the offset is greater than 1, so -2 passes it by. The highest position after the slide is 1, which leaves nothing at 2 or above. For an offset of 2 the code takes care of exactly this problem on the other side, by moving the tile at index 0 to the end of the list.

The third fault is the registration, which always takes the last three entries. With the offset of 2, the five tiles become 2, 1, 0, -1 and -2 before the slide and 4, 3, 2, 1 and 0 after it, so the last three stand at 2, 1 and 0. With -2 the last three stand at -1, -2 and -3. If 2, 1 and 0 are the rows in view, as the positive case suggests, the model is told about tiles that are all out of sight.

The list order matters for the remedy, and the present code gives it away. A tile appended to the end gets a position one less than the previous last tile, so the list runs from the highest position at index 0 to the lowest at the end. A negative nudge is therefore the mirror image: the spare tile comes from the end of the list, goes to index 0, and the tiles in view afterwards are the first three.

I separate the side of the nudge from its length. `_nudgeSign` holds 1 or -1, and `_nudgeDistance` becomes a length that is never negative. The ending condition can then stay as it is, because counting down to zero means the same thing on both sides. The alternative is to keep a signed distance and branch on it in the tick handler, but that needs two comparisons and two corrections for one idea.

While the tick handler is being rewritten, I also prefer to cut the last step to what is left instead of overshooting and pulling back. With 0.05 left and a tick of 0.1, the present lines move the tiles by 0.1 and then by -0.05. The new lines move them by 0.05 once. The net travel is the same, each tile's position is set once on that tick, and the signed version needs no second correction. The pace stays at one position unit per second of ticker time.

With these pieces the offset of -2 goes differently. The tile at -1 moves to the front at position 4, so the list stands at 4, 3, 2, 1 and 0. The measured spacing is still 1, and the length is 2. Each tick of 0.1 lowers every tile by 0.1, so the slide takes about twenty ticks and ends at 2, 1, 0, -1 and -2. The first three tiles, at 2, 1 and 0, are registered, and these are the same rows that the positive case ends on.

Tall tiles need a little care at the front. The spacing calculation subtracts the extra height from a position, so a tall tile reaches from its own position towards lower ones. A tile of height 3 placed in front of one at 3 therefore has to sit at 6 to occupy 4, 5 and 6; placed at 4 it would overlap its neighbour. Adding the moved tile's own height multiplier gives 6 there and gives 4 for an ordinary tile. It also keeps the measured spacing at 1, since 6 less the extra height of 2 is 4.

The existing rule that a taller tile at the filling end makes the move unnecessary is mirrored as well: the last tile comes round only when the first one has height 1. The move still has to happen before the spacing is measured, because it changes which tiles sit at indexes 0 and 1. The sign must be known before that, so it is set first.

Some limits stay. One tile at most is brought round, so an offset of 3 or -3 may still leave a gap; supporting that properly probably means moving tiles during the slide, so that none disappears while in view. An offset of -1 brings nothing round, just as 1 does not, which relies on one spare tile waiting at the high end. That is probably how the reels are built, but it still has to be checked against the reel setup.

One consequence reaches the sequences that run this task. A negative nudge no longer completes on its first tick; it takes as long as a positive nudge of the same size. That is the purpose of the change, but anything timed to run alongside a negative nudge has to expect it. The logged target position keeps its signed calculation, so it remains correct on both sides.

A test with a fake ticker can pin this down. It should run offsets of 2 and -2 on the five-tile example and check the final positions, the three registered tiles and that completion does not come on the first tick of 0.1. Further cases should cover a last tick larger than the distance left, a tall tile coming round to the front, a tall first tile that stops the move, and an offset of -1. After completion, one more tick must leave every position alone.

@@ -2,7 +2,8 @@
  * Sequence tasks for the respin feature that share one RespinCurrentStepConfig.
  * OverrideStopPositionTask shifts the chosen reel's stop in the spin result by the land offset in
  * a given direction. PlayNudgeReelAnimationTask slides that reel's tile views by the same number
- * of symbol spacings over ticker updates, then registers the visible tiles.
+ * of symbol spacings over ticker updates, towards higher positions for a positive offset and
+ * towards lower ones for a negative offset, then registers the visible tiles.
  * OverrideDefaultStopPositionTask writes fixed stops, and ResetRespinConfigTask clears the shared
  * state. Each task ends by calling Complete, the nudge only after its tiles arrive.
  */
@@ -31,7 +32,12 @@
         private List<ITileView> _tiles;
         private float _duration;
         private float _targetPosition;
+        // Length still to travel, never negative; the side is kept in _nudgeSign.
         private float _nudgeDistance;
+        // 1 when tile positions grow during the nudge, -1 when they shrink.
+        private int _nudgeSign;
+
+        private const int VisibleTilesCount = 3;
 
         [Inject]
         public void Init(RespinCurrentStepConfig respinCurrentStepConfig, IReelsContainerPM reelsContainerPM, ITicker ticker, IVisibleStoppedTilesModel visibleStoppedTilesModel)
@@ -65,9 +71,13 @@
             _tiles = _reelsContainerPM.GetCurrentTilesInReels()[_respinCurrentStepConfig.currentRespinStack.Value];
             _duration = _respinCurrentStepConfig.currentRespinLandOffset.Value;
 
+            // Execute has ruled out an offset of 0. The sign is set first, since it decides which
+            // end of the list the spare tile is taken from.
+            _nudgeSign = _respinCurrentStepConfig.currentRespinLandOffset.Value > 0 ? 1 : -1;
+
             // Runs before the spacing is measured, since it can change which tiles sit at indexes
             // 0 and 1.
-            RepositionTopTileIfNeeded();
+            RepositionSpareTileIfNeeded();
             
             foreach (var tile in _tiles)
             {
@@ -81,8 +91,9 @@
             var tile1Pos = _tiles[1].Position - (_tiles[1].Info.HeightMultiplier - 1);
             _targetPosition = _tiles[0].Position + Mathf.Abs(tile0Pos - tile1Pos) * _respinCurrentStepConfig.currentRespinLandOffset.Value;
             
-            // Total distance every tile travels; it is negative when the offset is negative.
-            _nudgeDistance = Mathf.Abs(tile0Pos - tile1Pos) * _respinCurrentStepConfig.currentRespinLandOffset.Value;
+            // Total length every tile travels, whichever side it goes to; with a spacing of 1,
+            // offsets of 2 and -2 both give 2.
+            _nudgeDistance = Mathf.Abs(tile0Pos - tile1Pos) * Mathf.Abs(_respinCurrentStepConfig.currentRespinLandOffset.Value);
             Debug.Log($"tile0Pos: {tile0Pos}");
             Debug.Log($"tile1Pos: {tile1Pos}");
             Debug.Log($"offset: {_respinCurrentStepConfig.currentRespinLandOffset.Value}");
@@ -95,16 +106,15 @@
 
         private void OnSecondsTicked(float deltaTime)
         {
-            // Tiles advance one position unit per second of ticker time.
-            MoveTiles(deltaTime);
-
-            _nudgeDistance -= deltaTime;
+            // Tiles advance one position unit per second of ticker time. The last step is cut to
+            // the length that is left, so no tile passes its target; for example, 0.05 left and a
+            // 0.1 tick move 0.05.
+            float step = Mathf.Min(deltaTime, _nudgeDistance);
+            MoveTiles(_nudgeSign * step);
+
+            _nudgeDistance -= step;
             if (_nudgeDistance <= 0f)
             {
-                // The negative remainder pulls the tiles back by the overshoot, so their net
-                // travel equals _nudgeDistance exactly; for example, 0.05 left and a 0.1 tick move
-                // 0.1 and then -0.05.
-                MoveTiles(_nudgeDistance);
                 // Unsubscribing before Complete keeps later ticks from moving the tiles.
                 _ticker.SecondsTicked -= OnSecondsTicked;
                 RegisterVisibleTilesIfNeeded();
@@ -120,21 +130,55 @@
             }
         }
 
-        private void RepositionTopTileIfNeeded()
-        {
-            // Applies only to a nudge of more than one position, and only when the last tile in
-            // the list has height 1.
-            if (_respinCurrentStepConfig.currentRespinLandOffset.Value > 1)
-            {
-                if (_tiles[_tiles.Count - 1].Info.HeightMultiplier == 1)
+        /// <summary>
+        /// Brings one tile round to the side the reel moves away from, so that side stays filled.
+        /// The list runs from the highest position at index 0 to the lowest at the end.
+        /// </summary>
+        private void RepositionSpareTileIfNeeded()
+        {
+            // Applies only to a nudge of more than one position, in either direction.
+            if (Mathf.Abs(_respinCurrentStepConfig.currentRespinLandOffset.Value) > 1)
+            {
+                if (_nudgeSign > 0)
                 {
-                    // The tile at index 0 is placed one position unit less than the last tile and
-                    // moved to the end of the list.
-                    ITileView bottomSymbol = _tiles[0];
-                    bottomSymbol.Position = _tiles[_tiles.Count - 1].Position - 1;
-                    _tiles.Remove(bottomSymbol);
-                    _tiles.Add(bottomSymbol);
+                    MoveFirstTileToEndIfNeeded();
                 }
+                else
+                {
+                    MoveLastTileToFrontIfNeeded();
+                }
+            }
+        }
+
+        private void MoveFirstTileToEndIfNeeded()
+        {
+            // A taller last tile already reaches further, so only height 1 needs the extra tile.
+            ITileView lastTile = _tiles[_tiles.Count - 1];
+            if (lastTile.Info.HeightMultiplier == 1)
+            {
+                // The tile at index 0 is placed one position unit less than the last tile and
+                // moved to the end of the list.
+                ITileView bottomSymbol = _tiles[0];
+                bottomSymbol.Position = lastTile.Position - 1;
+                _tiles.Remove(bottomSymbol);
+                _tiles.Add(bottomSymbol);
+            }
+        }
+
+        private void MoveLastTileToFrontIfNeeded()
+        {
+            // Mirrors the move above: only a first tile of height 1 needs the extra tile.
+            ITileView firstTile = _tiles[0];
+            if (firstTile.Info.HeightMultiplier == 1)
+            {
+                // A tall tile reaches from its position towards lower ones, so it is placed its
+                // own height beyond the first tile; next to a tile at 3, height 1 goes to 4 and
+                // height 3 goes to 6.
+                int lastIndex = _tiles.Count - 1;
+                ITileView topSymbol = _tiles[lastIndex];
+                topSymbol.Position = firstTile.Position + topSymbol.Info.HeightMultiplier;
+                _tiles.RemoveAt(lastIndex);
+                _tiles.Insert(0, topSymbol);
             }
         }
 
@@ -142,9 +186,10 @@
         {
             if (_respinCurrentStepConfig.currentRespinLandOffset.Value != 0)
             {
-                // The last three tiles in list order are registered as the reel's stopped visible
-                // tiles.
-                _visibleStoppedTilesModel.RegisterReelInStopPosition(_respinCurrentStepConfig.currentRespinStack.Value, _tiles.GetRange(_tiles.Count - 3, 3).ToArray());
+                // The reel's stopped visible tiles are the last three in list order after a
+                // positive nudge and the first three after a negative one.
+                int firstVisibleIndex = _nudgeSign > 0 ? _tiles.Count - VisibleTilesCount : 0;
+                _visibleStoppedTilesModel.RegisterReelInStopPosition(_respinCurrentStepConfig.currentRespinStack.Value, _tiles.GetRange(firstVisibleIndex, VisibleTilesCount).ToArray());
             }
         }
     }
